The pre-start countdown notices in world chat ("距众神之战开启还有…分钟" and the 20-second notice) can still fire after the world boss activity has opened. They announce a start that has already happened. Once the activity opens, any pending countdown should be dropped.

When a close message arrives, SUB_G_WORLD_BOSS_ACTIVE_CLOSE starts four WaitTimeBroadNotice coroutines, one for each offset before the start. With iTime 3600 they wait 1800, 3300, 3540 and 3580 seconds and then broadcast unconditionally. The open handler sets isActivityOpen and activityStae to Open, but it never cancels those coroutines. If the open message arrives before the last countdown has elapsed, the remaining notices still go out. For example, the server may open the activity at second 3400 of that wait, or the client clock may drift against the server's. The 60 s and 20 s notices then run at 3540 and 3580, while the boss is already up and the "神明已下界" notice has just been sent. Players get contradictory messages.

The close handler already handles the repeat-close case with StopAllCoroutines. The natural fix is to do the same on open. Every coroutine this component runs is one of these countdowns, so stopping all of them affects nothing else. I also want the coroutine to confirm, after its wait, that the activity is still in its waiting period. The GlobalData slot could probably be reset or the flags changed by another path while a long WaitForSeconds is pending. The check uses isActivityOpen rather than activityStae. isActivityOpen is set to false by the close handler and to true by the open handler. activityStae is assigned Waiting before wbd.ActivityClose() runs, and I would rather not depend on what that method does to it.

Edge cases: if GlobalData[27] is null after the wait, the notice is dropped rather than throwing when isActivityOpen is read. A close message that follows an open still schedules fresh countdowns, because the close handler sets isActivityOpen to false before they fire. Negative waits are still skipped as before, and the building-grade one-frame delay is untouched.

A test should close with iTime 3600, then open at 3400 seconds. Under the present code, two notices (1 minute and the 20 s wording) appear after the open. With the change, none appear. A close with no later open should still produce all four notices.

@@ -308,6 +308,9 @@
         WorldBossDataInit();
         CMD_G_BossActive active = Converter.Bytes2Struct<CMD_G_BossActive>(nm.byteData);
         WorldBossData wbd = (WorldBossData)PlayerData.GlobalData[27];
+        // Cancels the pre-start countdowns scheduled by an earlier close message. Once the
+        // activity is open they would announce a start that has already happened.
+        StopAllCoroutines();
         wbd.bActivityExit = true;
         wbd.isActivityOpen = true;
         wbd.iActivityID = active.iAEID;
@@ -504,6 +507,10 @@
         if (BuildingManager.GetBuildingData(108).iBuildingGrade > 0) yield return 0;
         if (waitTime < 0f) yield break;
         yield return new WaitForSeconds(waitTime);
+        // The countdown only makes sense while the activity is still waiting to start. If it has
+        // opened in the meantime, or the data is gone, the notice is out of date and is dropped.
+        WorldBossData wbd = (WorldBossData)PlayerData.GlobalData[27];
+        if (wbd == null || wbd.isActivityOpen) yield break;
         string txt = string.Empty;
         if (leftTime != FOUR_BROAD)
         {
